A recipient that registers handlers for two different message types under the same context only ever receives the first type. The second registration is dropped silently, so those messages never arrive. A recipient should be able to hold one handler per message type in each context. Unregistering it for a context should still leave nothing behind there, whatever types it had registered.

Register builds a MessengerKey from the recipient and the context and passes it to TryAdd, which leaves an existing entry alone. The message type T is part of the method signature but never reaches the key, so two registrations that differ only in T count as the same entry. The comment above TryAdd admits as much: the second one is ignored "even for another message type". The return value is not looked at either, so the caller gets no sign that the handler was lost.

Take a recipient r that registers an Action<string> and then an Action<int>, both with a null context. Today both keys are (r, null), the second TryAdd does nothing, and Send(5) finds no int handler for r. With the type in the key, the entries are (r, null, string) and (r, null, int), both are stored, and Send(5) reaches the second. Registering another Action<string> for r and null still hits the existing entry and is ignored as before. I keep that rule because changing it to replace or stack handlers would be a different decision.

The type belongs in the key rather than in a collection of delegates stored as the value. The registry then stays flat, with one handler per entry, and whatever reads the values can probably stay as it is. MessengerKey's equality has to take the type into account, and its hash should too, so that several handlers of one recipient do not all share one hash code. The constructor gains a required argument. MessengerKey is a protected nested class, so a derived messenger that builds keys itself would have to pass the type; I doubt one exists, but it is worth checking.

Unregister is the part that would quietly break if only the key changed. It receives a recipient and a context but no type, so it can no longer build the exact key for a single TryRemove. It has to go through the keys and remove each one whose recipient and context match, using the same object.Equals comparison the key uses, which also copes with null. For r above, Unregister(r) then removes both the string and the int entry, while anything r registered under a non-null context stays. The price is a walk over all keys instead of one lookup, which I accept for a registry of UI recipients. The keys come from ConcurrentDictionary.Keys, which is a snapshot, so removing during the loop is safe.

One consequence deserves attention: Send matches by whether the delegate fits Action<T>, so a recipient holding both an Action<object> and an Action<string> now gets a string message in both handlers. That follows from having registered both. Tests should pin down delivery of two types to one recipient, the ignored repeat of the same type, and an Unregister that clears every type in one context while leaving another context intact.

@@ -1,7 +1,7 @@
 /*
  * Lets objects exchange typed messages without referencing each other. Register stores one handler
- * per recipient and optional context. Send calls every stored handler whose context matches and
- * whose delegate fits Action<T>, and Unregister drops a recipient's handler for one context. The
+ * per recipient, message type and optional context. Send calls every stored handler whose context
+ * matches and whose delegate fits Action<T>, and Unregister drops a recipient's handlers for one context. The
  * registry is a static concurrent dictionary, so all Messenger instances share it, and it keeps
  * recipients and handlers until they are unregistered.
  */
@@ -15,23 +15,26 @@
     public class Messenger
     {
         /// <summary>
-        /// Keys compare recipient and context by value through object.Equals, so two keys built
-        /// from the same pair find the same entry.
+        /// Keys compare recipient, context and message type by value through object.Equals, so two
+        /// keys built from the same three values find the same entry.
         /// </summary>
         protected class MessengerKey
         {
             public object Recipient { get; private set; }
             public object Context { get; private set; }
+            public Type MessageType { get; private set; }
 
-            public MessengerKey(object recipient, object context)
+            public MessengerKey(object recipient, object context, Type messageType)
             {
                 this.Recipient = recipient;
                 this.Context = context;
+                this.MessageType = messageType;
             }
 
             protected bool Equals(MessengerKey other)
             {
-                return object.Equals(this.Recipient, other.Recipient) && object.Equals(this.Context, other.Context);
+                return object.Equals(this.Recipient, other.Recipient) && object.Equals(this.Context, other.Context) &&
+                       object.Equals(this.MessageType, other.MessageType);
             }
 
             public override bool Equals(object obj)
@@ -46,8 +49,9 @@
             {
                 unchecked
                 {
-                    return ((this.Recipient != null ? this.Recipient.GetHashCode() : 0) * 397) ^
-                           (this.Context != null ? this.Context.GetHashCode() : 0);
+                    int hash = ((this.Recipient != null ? this.Recipient.GetHashCode() : 0) * 397) ^
+                               (this.Context != null ? this.Context.GetHashCode() : 0);
+                    return (hash * 397) ^ (this.MessageType != null ? this.MessageType.GetHashCode() : 0);
                 }
             }
         }
@@ -59,9 +63,9 @@
 
         public void Register<T>(object recipient, Action<T> action, object context)
         {
-            MessengerKey messengerKey = new MessengerKey(recipient, context);
-            // TryAdd keeps an existing entry, so a second registration for the same recipient and
-            // context is ignored, even for another message type.
+            MessengerKey messengerKey = new MessengerKey(recipient, context, typeof(T));
+            // TryAdd keeps an existing entry, so a second registration for the same recipient,
+            // context and message type is ignored.
             Dictionary.TryAdd(messengerKey, action);
         }
 
@@ -74,8 +78,12 @@
         public void Unregister(object recipient, object context)
         {
             object action;
-            MessengerKey messengerKey = new MessengerKey(recipient, context);
-            Dictionary.TryRemove(messengerKey, out action);
+            // A recipient can hold one handler per message type in a context; all of them go.
+            foreach (MessengerKey messengerKey in Dictionary.Keys.Where(k =>
+                object.Equals(k.Recipient, recipient) && object.Equals(k.Context, context)))
+            {
+                Dictionary.TryRemove(messengerKey, out action);
+            }
         }
 
         public void Send<T>(T message)
